Objects interpolated between two snapshots travel in a straight line at constant pace, so wherever one pair of snapshots gives way to the next, speed and direction change abruptly. Anything that turns or slows shows small corners in its path.

An object should be able to ask for a path whose motion carries over from one pair to the next. It must stay straight when the earlier motion is unknown, was a jump, or does not carry on forward, and callers need a way to mark a contact so that the path keeps its corner. Only position is concerned, and objects that do not ask must move exactly as today.

The position that Interpolate writes is m_NewPos - DiffPos * (1.0f - Coeff), which is the same as m_PrevPos plus DiffPos times Coeff. Within one pair of snapshots that is a straight line covered at constant pace. Nothing in it knows how the object arrived at m_PrevPos, so each pair is drawn as though it stood alone.

The result is a corner at every snapshot where the motion changes. Suppose the object goes from (0.6, 0, 0) to (1, 0, 0) and then to (1.2, 0.2, 0). During the first pair its pace is (0.4, 0, 0) per snapshot, and at the moment of the shift it becomes (0.2, 0.2, 0) with no transition. The positions join up, but the speed does not, and the eye picks that up on a turning object.

To join the speeds I need one more piece of history: the step that led to m_PrevPos. SavePrevious() is the natural place to record it, because just before the shift m_NewPos - m_PrevPos is exactly that step. I store the step rather than a third position, since the step is all the curve uses and there is then no extra pose to keep in order.

The curve I want starts with the previous step as its speed and ends with DiffPos as its speed. The next pair will then have this DiffPos as its previous step, so the two meet at the same speed provided both are curved. Written as a cubic and compared with the straight line, everything collapses to one offset: (m_PrevStep - DiffPos) times t times (1 - t) squared. It is zero at both ends, so the object still passes through every snapshot.

On the example above at Coeff 0.5, the present expression gives (1.1, 0.1, 0). The offset is (0.2, -0.2, 0) times 0.125, which is (0.025, -0.025, 0), so the curved position is (1.125, 0.075, 0). The object keeps some of its earlier sideways motion and eases into the turn. The weight peaks at a third of the way, at 4/27, so the path never strays far from the straight one.

One alternative is to blend towards a predicted next pose, but that needs a guess about the future and goes wrong when the guess does. Another is to ease Coeff in and out, which would make every object slow down at every snapshot and is worse than the corner. Using only motion that has already happened avoids both, and it adds no delay beyond what interpolation already has.

I make the choice a field on the object, m_CurvedPath, off by default, rather than a new argument to Interpolate. CSkinEntity has its own Interpolate with the same two parameters and passes them on to the base one, so an extra argument would have to be threaded through there as well. With the field off, the position is computed by the same expression as before and merely passes through a local variable.

The first snapshots need care. m_NewPos starts at Vector3.zero, and a step measured from that starting value is not a real motion. Two flags, m_HasPrev and m_HasNew, tell saved positions from initial ones, and m_HasPrevStep is set only when both ends were saved. With repeated SaveBoth calls the third one is the first to yield a usable step. Code that assigns the position fields directly would bypass those flags; for such an object the curve may simply not engage, which should be checked before it is turned on there.

SavePreviousFromCurrent and the SavePrevious overload that takes a position replace the previous pose outright. The old step no longer leads to that pose, so both drop it and the pair is drawn straight. An object that sets its previous pose this way at every snapshot therefore gets no curve at all. I accept that, because inventing a step from a replaced pose would bend the path for no reason.

Not every known step should be continued. A step as long as MaxDistance is a jump by the same measure the squared-length comment describes, and letting it bend the next pair would throw the object sideways. If the object stops or turns back, the curve would push on past the snapshot and return. Requiring a positive dot product between the two steps rules that out; it also leaves a start from rest straight, which matches how it looks today.

A shallow bounce still slips through. A step of (0.5, -0.3, 0) followed by (0.5, 0.3, 0) has a positive dot product, and at Coeff 0.1 the curve sits about 0.019 below the contact height where the straight line is 0.03 above it. Only the caller knows that a contact happened, so BreakPath lets it drop the step once the poses are saved. Called before SavePrevious() it would be overwritten, so its comment states the order. Coeff is clamped in the offset, so a negative value adds no bend. The curve also assumes evenly spaced snapshots, which I note beside the field.

A test should pin the worked example with the field on and off, (1.125, 0.075, 0) against (1.1, 0.1, 0), after three SaveBoth calls. It should also check that the second SaveBoth still gives a straight path, that a reversal, a stop and a step of length MaxDistance do too, and that BreakPath restores the straight value. Comparing the speed just before and just after a shift confirms the purpose itself. Rotation needs no new expectation, since its Quaternion.Lerp line is left alone.

@@ -16,6 +16,18 @@
     internal    Vector3         m_NewScaleAxis = Vector3.one;
     internal    Quaternion      m_NewQuaternion = Quaternion.identity;
 
+    // When set, Interpolate bends the path so that the speed carries over from one pair of
+    // snapshots to the next. It assumes that the snapshots are evenly spaced in time.
+    internal    bool            m_CurvedPath = false;
+
+    // The move that led to m_PrevPos. It only has a meaning while m_HasPrevStep is set.
+    private     Vector3         m_PrevStep = Vector3.zero;
+    private     bool            m_HasPrevStep = false;
+
+    // These tell a saved position from the value the fields start with.
+    private     bool            m_HasPrev = false;
+    private     bool            m_HasNew = false;
+
     // ---------------------------------------------------------------------------------------------
     internal                CInterpolableObject3D(){}
     // ---------------------------------------------------------------------------------------------
@@ -32,6 +44,10 @@
             m_PrevPos           = m_Transform.localPosition;
             m_PrevQuaternion    = m_Transform.localRotation;
             m_PrevScaleAxis     = m_Transform.localScale;
+
+            // The known step led to the pose that has just been replaced.
+            m_HasPrev           = true;
+            BreakPath();
         }
     }
 
@@ -44,6 +60,7 @@
             m_NewQuaternion     = m_Transform.localRotation;
 
             m_NewScaleAxis      = m_Transform.localScale;
+            m_HasNew            = true;
         }
     }
 
@@ -52,10 +69,19 @@
     {
         m_PrevPos           = Pos;
         m_PrevQuaternion    = Quat;
+
+        // The known step led to the pose that has just been replaced.
+        m_HasPrev           = true;
+        BreakPath();
     }
     // ---------------------------------------------------------------------------------------------
     internal void   SavePrevious()
     {
+        // The step has to be measured before the shift, and only counts between two saved poses.
+        m_PrevStep          = m_NewPos - m_PrevPos;
+        m_HasPrevStep       = m_HasPrev && m_HasNew;
+        m_HasPrev           = m_HasNew;
+
         m_PrevPos           = m_NewPos;
         m_PrevQuaternion    = m_NewQuaternion;
 
@@ -66,6 +92,7 @@
     {
         m_NewPos            = Pos;
         m_NewQuaternion     = Quat;
+        m_HasNew            = true;
     }
 
     // ---------------------------------------------------------------------------------------------
@@ -77,12 +104,40 @@
     }
 
     // ---------------------------------------------------------------------------------------------
+    // Keeps the corner at the previous snapshot, for a bounce or a hit. Call it once the poses are
+    // saved, as SavePrevious() measures the step again.
+    internal void   BreakPath()
+    {
+        m_HasPrevStep       = false;
+    }
+
+    // ---------------------------------------------------------------------------------------------
+    private bool    CanCurve(Vector3 DiffPos, float MaxDistance)
+    {
+        // A step as long as MaxDistance was a jump, not a motion to carry on. After a stop or a
+        // turn back, the curve would run past the snapshot and return.
+        return m_HasPrevStep
+            && Vector3.Dot(m_PrevStep, m_PrevStep) < CMath.Squared(MaxDistance)
+            && Vector3.Dot(m_PrevStep, DiffPos) > 0;
+    }
+
+    // ---------------------------------------------------------------------------------------------
+    private Vector3 CurveOffset(Vector3 DiffPos, float Coeff)
+    {
+        // Distance from the straight line to the cubic that starts at speed m_PrevStep and ends at
+        // speed DiffPos. It is zero at both ends, so the snapshots themselves are still reached.
+        float       T           = Mathf.Clamp01(Coeff);
+
+        return (m_PrevStep - DiffPos) * (T * CMath.Squared(1.0f - T));
+    }
+
+    // ---------------------------------------------------------------------------------------------
     internal bool   Interpolate(float Coeff, float MaxDistance = 1)
     {
         // Comparing squared lengths avoids a square root. For example, DiffPos (0.6, 0.8, 0) has
-        // length 1, so with the default MaxDistance of 1 it snaps. The position expression below
+        // length 1, so with the default MaxDistance of 1 it snaps. The straight position below
         // equals m_PrevPos + DiffPos × Coeff, so Coeff 0.25 puts the object a quarter of the way
-        // along.
+        // along. With m_CurvedPath set, CurveOffset is added to it.
         Vector3     DiffPos     = m_NewPos - m_PrevPos;
 
         // Don't interpolate if pos is too far from previous
@@ -99,7 +154,14 @@
         {
             // performance : not 100% sure it's equivalent in term of result
 
-            m_Transform.localPosition   = m_NewPos - DiffPos * (1.0f - Coeff);
+            Vector3     Pos     = m_NewPos - DiffPos * (1.0f - Coeff);
+
+            if (m_CurvedPath && CanCurve(DiffPos, MaxDistance))
+            {
+                Pos += CurveOffset(DiffPos, Coeff);
+            }
+
+            m_Transform.localPosition   = Pos;
             // Quaternion.Lerp and Vector3.Lerp clamp Coeff to the 0–1 range.
             m_Transform.localRotation   = Quaternion.Lerp(m_PrevQuaternion, m_NewQuaternion, Coeff);
 
